Subtracting one calendar set from another gives back a flat list of new events, but it loses which calendar each event belongs to. When a calendar is unchanged it is left out of the result's calendars, so an event added to it shows up with no visible owner, and a caller syncing changes cannot tell where to put it. Every event read from native memory should keep a link to the calendar it came from. That link should survive a difference, and callers should be able to look it up for any event in a set.

Parse builds every calendar first and then walks each calendar's calendarEvents, copying every event into the flat events list. The flat list and the calendars share the same CalendarEvent objects, but nothing records which calendar a given entry came from. Inside one parsed set a caller could still recover it by scanning every calendar's calendarEvents for the object. After op_Subtraction, though, that scan is no longer possible.

The reason is in how op_Subtraction treats the two lists. Calendars and events are checked on their own. A calendar that param also contains is left out of result.calendars, while any of its events that param lacks still go into result.events. The comment there says an unchanged calendar can still contribute new events, and that is the case that loses information. Take a set holding one calendar "Work" with the events "Standup" and "Review", and subtract a set whose "Work" holds only "Standup". Today result.calendars is empty and result.events is just "Review". The difference says that "Review" is new but gives no way to learn that it belongs to "Work".

I want each event to remember its calendar. Parse fills that link, op_Subtraction carries it into the result, and a public lookup returns the calendar for an event or null when there is none. I keep the link in a private dictionary from event to calendar. I do not add a field to CalendarEvent, because that type lives elsewhere and other code probably builds it straight from native records. The link belongs to a particular set, since the same event object can be placed under its calendar here while a different set has never seen it.

The dictionary has to key on the event object itself, not on value equality. CalendarEvent exposes op_Equality as an ordinary method, and it probably does not override Equals or GetHashCode. A default dictionary would therefore probably already compare by reference. Still, I do not want to depend on that, and value equality would be wrong here anyway. Two calendars can hold events with identical fields, and each must keep its own owner. So I pass a small private comparer that uses ReferenceEquals and RuntimeHelpers.GetHashCode. That needs a using for System.Runtime.CompilerServices. The Contains checks that op_Subtraction relies on keep using op_Equality, so which events count as new does not change.

Keeping a list of owners parallel to events would be shorter. It would break as soon as anyone touched events directly, and events is a public field. The other option is to make the lookup scan calendars every time. That works for a freshly parsed set but gives null for exactly the subtraction result I care about, because the owning calendar is not in result.calendars. The dictionary lets the result answer for events whose calendars it does not hold.

In Parse the link is set in the same inner loop that copies each event, as owners[t2] = t. Assigning with the indexer instead of Add matters in one case. If Parse is called twice without Clear, the second call walks all calendars again, including the earlier ones, and Add would throw on the repeated keys. The indexer simply writes the same owner again. Clear has to empty the dictionary as well. Otherwise a reused instance, the way tests clear and then parse a "Gym" calendar, would keep the old event objects alive and still report owners for events that are no longer in the set.

In op_Subtraction, right after an event goes into result.events, I copy its owner into result.owners if this set has one. result is a new instance of the same class, so it can reach the private field. The early return for a set with no calendars stays as it is. Such a set can still hold events with owners, as a difference whose calendars were all unchanged does, and the early return drops those events and their owners together. Events added through Add(CalendarEvent) have no owner. They pass through a difference unchanged and the lookup gives null for them, which matches what the set actually knows. Add(Calendar) also stays as it is and does not record owners, because it does not copy events into the flat list either.

The lookup returns null for an event that is null, foreign to the set, or added on its own. The null check on the argument is there because TryGetValue throws on a null key. Returning null keeps the lookup quiet, so a caller walking result.events can test for it without wrapping the call.

With the "Work" example, the new code still gives an empty result.calendars and result.events holding only "Review". The lookup for that "Review" object on the result now returns the "Work" calendar object from the original set. For a plain parse of "Work" and "Home", each event looks up to its own calendar, and an event object taken from another set looks up to null.

A test should pin several things. In a difference where the calendar is unchanged but has a new event, the lookup on the result gives the owning calendar even though result.calendars is empty. Two calendars with field-identical events each report their own calendar. After Clear and a new Parse, an event from the first parse gives null. An event added through Add(CalendarEvent) gives null. The existing assertions on calendars, events and their order need no change.

I also extend the header comment to mention the per-event link. It currently describes only the shared objects, and it should say that the link exists and survives a difference.

@@ -1,9 +1,11 @@
 /*
  * Holds calendars read from native memory plus a flat list of all their events, and finds what one
  * set has that another lacks. Parse fills calendars first and then copies every calendar's events
- * into events. The two lists therefore share the same CalendarEvent objects.
+ * into events. The two lists therefore share the same CalendarEvent objects. Each parsed event also
+ * remembers the calendar it came from, and a difference keeps that link for the events it returns.
  */
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 
 namespace DeviceService
@@ -13,16 +15,22 @@
         public List<Calendar> calendars;
         public List<CalendarEvent> events;
 
+        // Calendar each event came from, keyed by the event object itself rather than by op_Equality,
+        // so two equal events in different calendars keep their own owners.
+        private Dictionary<CalendarEvent, Calendar> owners;
+
         public CalendarsData()
         {
             calendars = new List<Calendar>();
             events = new List<CalendarEvent>();
+            owners = new Dictionary<CalendarEvent, Calendar>(new ReferenceComparer());
         }
 
         public void Clear()
         {
             calendars.Clear();
             events.Clear();
+            owners.Clear();
         }
 
         public CalendarsData op_Subtraction(CalendarsData param)
@@ -48,6 +56,14 @@
                 if (!param.Contains(t))
                 {
                     result.events.Add(t);
+
+                    // Carry the owner over so a new event can still be placed even when its
+                    // calendar is unchanged and therefore absent from result.calendars.
+                    Calendar owner;
+                    if (owners.TryGetValue(t, out owner))
+                    {
+                        result.owners[t] = owner;
+                    }
                 }
             }
 
@@ -62,6 +78,19 @@
         public void Add(Calendar param)
         {
             calendars.Add(param);
+        }
+
+        // Returns the calendar the given event was read from, or null when the event was added on
+        // its own through Add or does not belong to this set. The lookup is by object, so it
+        // answers for the events found in this set's own events list.
+        public Calendar CalendarOf(CalendarEvent param)
+        {
+            Calendar owner;
+            if (param != null && owners.TryGetValue(param, out owner))
+            {
+                return owner;
+            }
+            return null;
         }
 
         [return: MarshalAs(UnmanagedType.U1)]
@@ -118,10 +147,24 @@
                 foreach (var t2 in t.calendarEvents)
                 {
                     events.Add(t2);
+                    owners[t2] = t;
                 }
             }
 
             return true;
         }
+
+        private sealed class ReferenceComparer : IEqualityComparer<CalendarEvent>
+        {
+            public bool Equals(CalendarEvent x, CalendarEvent y)
+            {
+                return ReferenceEquals(x, y);
+            }
+
+            public int GetHashCode(CalendarEvent obj)
+            {
+                return RuntimeHelpers.GetHashCode(obj);
+            }
+        }
     }
 }
